The heat-pump configuration texts only hand out raw building blocks. Every dialog or summary that uses them has to decide which text belongs to a refrigerant quick-select button, a connection type, preheat mode, the cooling electricity billing or a blocked free-cooling option. It also has to fill the numeric placeholders itself. The text class should supply the finished text for a given choice and its values, honouring overridden texts, with numbers in the current culture and sensible output when a value is missing. Existing texts, defaults and overrides must stay as they are, so that current users keep working.

WaermepumpeKonfigurationTexte is almost entirely a set of settable strings. Several of them only make sense as a family: four quick-select button patterns, three connection types plus an empty text, two preheat hints, two billing options with a hint each, and two reasons why free cooling is blocked. The class says nothing about which member of a family applies in which situation. Some of these strings are also patterns with placeholders, and the header comment states that the caller fills them.

So the selection knowledge sits with the users of the class. The configuration component pairs 0 with EinbindungDirekt and 2 with EinbindungWeiche, and it chooses between HinweisVorwaermbetrieb and HinweisVorwaermbetriebAlternativ depending on VorwaermbetriebWaehlbar. That choice concerns texts only, and a second view has to repeat it and keep it in step.

The class should answer these questions itself, because it owns both the patterns and the overrides. I add methods beside the properties they read and change no property. Each method reads the properties when it is called, so a text overridden after construction is used without further work. I rule out replacing the properties with one lookup keyed by name, because users assign and read them individually and must go on compiling.

For the quick-select buttons, SchnellwahlKnopf takes a refrigerant code and the three temperatures that the patterns document: maximum flow, return limit and reference return. R410A and R32 share one pattern, as the resource name WPA_BTN_SCHNELLWAHL_R410A_R32 shows. The code is trimmed and compared in upper case, so " r290 " finds the R290 pattern. A code without a button, or no code at all, gives null, which lets the caller omit the button. I still have to check that R1234ze is spelled that way in the refrigerant catalogue.

Take an overridden KnopfSchnellwahlR290 of "R290 bis {0} °C, Rücklauf {1} °C, Bezug {2} °C" as an example. Today reading the property gives exactly that string, placeholders included. With the new method, the values 75, 62.46 and NaN under a German culture give "R290 bis 75 °C, Rücklauf 62,5 °C, Bezug – °C". The property itself still returns the raw pattern.

Missing values need a decision for each text. A button carries three values, and one missing value should not remove the other two, so a non-finite number becomes a dash there. The line about a flow that deviates from the catalogue and the placeholder of the cooling flow each contain a single value. Without that value they say nothing useful, so both methods return null for NaN or infinity.

Numbers are written with at most one decimal in the current culture, so 7 stays "7" and 62.46 becomes "62,5" under German settings. I format them to strings before string.Format sees them. As a result, a numeric format specifier inside a placeholder has no effect in these methods. I accept that, because the precision is then the same in every filled text, but the shipped patterns should be checked for such specifiers before a caller switches over.

I do not catch a FormatException. If somebody overrides a pattern with an unbalanced brace or a placeholder number that does not exist, the filling method throws. Swallowing the exception would show a half-finished label and hide the mistake, and a broken override is a programming error that should surface.

The connection type gets three things: the text for a selection value, the hint for that value, and the list of options. The values 0 and 2 are the ones the component already uses, and 1 for the buffer is probably its third value, so this is worth confirming. I keep all three as private constants, which means the text, hint and list cannot drift apart. Any other value, for example 7 or -1, yields EinbindungLeer and no hint. The list leaves EinbindungLeer out, because the component passes it as the placeholder and not as an option.

The short summary identifies the buffer by the string "PUFFER" and not by a number. I leave that path alone, because only this one spelling is certain to me and guessing the other two would build an assumption into the text class. An overload for stored codes can follow once those spellings are confirmed.

Preheat mode needs two answers. The hint is always present and depends on whether the mode can be chosen, while the blocking reason is only present when it cannot. With false, both methods return HinweisVorwaermbetriebAlternativ; with true, the hint is HinweisVorwaermbetrieb and the reason is null. These are the same choices the component makes today, so moving it to the new methods should not alter what it shows. I leave the three longer explanations of the operating modes as plain properties, since the component writes all of them out and there is no choice to make.

Billing depends on one question, namely whether there is a separate meter, so a bool is enough for both the option text and its hint. For free cooling, two conditions can fail at once, and only one reason should appear. I report the design type first and the source second, because an unsuitable design type rules out free cooling whatever the source is. If both are suitable, the result is null.

The header comment has to change, because it says without qualification that the caller fills the placeholders. That remains possible, but it is no longer the only way. The class summary gains a sentence pointing to the finished texts. The new code also needs System.Collections.Generic for the option list and System.Globalization for the culture.

Tests should pin down each family with overridden, clearly distinct strings, so that they do not depend on resource contents. The important cases are R32 and R410A giving the same pattern, an unknown code giving null, an unknown connection value giving EinbindungLeer, and both free-cooling conditions failing together. One case should set a culture with a decimal comma and check 62.46, and another should check NaN in a button against NaN in the cooling placeholder. A last test should confirm that the pattern properties still return their raw text after a filling method has run.

@@ -2,10 +2,13 @@
  * Holds the captions, hints and message texts of the heat-pump configuration, each as a settable
  * string whose default is evaluated once, when the instance is constructed. Most defaults come
  * from the Resource class. A few are fixed German literals and do not follow the resource culture.
- * Some texts are format patterns whose placeholders the caller fills, and the coupling texts are a
+ * Some texts are format patterns; the caller fills their placeholders itself or uses the methods
+ * here, which pick the text for a choice and fill in the values. The coupling texts are a
  * nested object from KopplungTexte.FuerWaermepumpe. Of this object, WaermepumpeBivalenzText reads
  * only HerkunftVorgabe; its other lines and warnings come straight from the resources.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using EPOS.UI.Dialoge.Erzeuger;
 using WindowsFormsApplication1.MyResource;
 
@@ -14,7 +17,8 @@
 /// <summary>
 /// Die Beschriftungen der Konfiguration einer Wärmepumpe: Betriebszeiten, Vorlauf und
 /// Kältemittel, Bivalenz und Übergabe, Energieträger, Kühlbetrieb und Kopplung. Alle Texte sind
-/// Vorgabewerte und lassen sich überschreiben.
+/// Vorgabewerte und lassen sich überschreiben. Die Methoden liefern zu einer Auswahl den fertigen
+/// Text; sie lesen die Eigenschaften erst beim Aufruf und beachten damit jede Überschreibung.
 /// </summary>
 public sealed class WaermepumpeKonfigurationTexte
 {
@@ -51,12 +55,43 @@
     /// <summary>Zeile zu einem vom Katalog abweichenden Vorlauf; {0} der Vorlauf [°C].</summary>
     public string ZeileSchnellwahlGefuellt { get; set; } = Resource.WPA_HRL_SCHNELLWAHL_GEFUELLT;
 
+    /// <summary>
+    /// Die ausgefüllte Zeile zu einem vom Katalog abweichenden Vorlauf [°C]; <c>null</c>, wenn
+    /// kein Vorlauf vorliegt.
+    /// </summary>
+    public string? SchnellwahlZeile(double vorlaufC) =>
+        double.IsFinite(vorlaufC) ? Fuelle(ZeileSchnellwahlGefuellt, vorlaufC) : null;
+
     /// <summary>Knopftexte der Schnellwahl; {0} Höchstvorlauf, {1} Rücklaufgrenze, {2} Bezugsrücklauf.</summary>
     public string KnopfSchnellwahlR410a { get; set; } = Resource.WPA_BTN_SCHNELLWAHL_R410A_R32;
     public string KnopfSchnellwahlR290 { get; set; } = Resource.WPA_BTN_SCHNELLWAHL_R290;
     public string KnopfSchnellwahlR744 { get; set; } = Resource.WPA_BTN_SCHNELLWAHL_R744;
     public string KnopfSchnellwahlR1234ze { get; set; } = Resource.WPA_BTN_SCHNELLWAHL_R1234ZE;
     public string TitelSchnellwahlR744 { get; set; } = Resource.WPA_TIP_SCHNELLWAHL_R744;
+
+    /// <summary>
+    /// Der ausgefüllte Knopftext der Schnellwahl zu einem Kältemittelcode; <c>null</c>, wenn es zu
+    /// dem Code keinen Knopf gibt. Ein fehlender Wert (NaN) erscheint als Strich.
+    /// </summary>
+    public string? SchnellwahlKnopf(
+        string? code, double hoechstvorlaufC, double ruecklaufgrenzeC, double bezugsruecklaufC)
+    {
+        string? muster = NormierterCode(code) switch
+        {
+            "R410A" or "R32" => KnopfSchnellwahlR410a,
+            "R290" => KnopfSchnellwahlR290,
+            "R744" => KnopfSchnellwahlR744,
+            "R1234ZE" => KnopfSchnellwahlR1234ze,
+            _ => null,
+        };
+        return muster is null
+            ? null
+            : Fuelle(muster, hoechstvorlaufC, ruecklaufgrenzeC, bezugsruecklaufC);
+    }
+
+    /// <summary>Der Kurzhinweis zum Knopf der Schnellwahl; nur R744 hat einen.</summary>
+    public string? SchnellwahlTitel(string? code) =>
+        NormierterCode(code) == "R744" ? TitelSchnellwahlR744 : null;
 
     // Bivalenz und Übergabe
     public string LabelHeizstab { get; set; } = Resource.WPA_CHK_HEIZSTAB;
@@ -89,6 +124,36 @@
     public string EinbindungWeiche { get; set; } = Resource.WPA_OPT_EINBINDUNG_WEICHE;
     public string EinbindungLeer { get; set; } = Resource.WPA_OPT_EINBINDUNG_LEER;
     public string HinweisEinbindungPuffer { get; set; } = Resource.WPA_HINWEIS_EINBINDUNG_PUFFER;
+
+    // Auswahlwerte der Einbindung
+    private const int WertDirekt = 0;
+    private const int WertPuffer = 1;
+    private const int WertWeiche = 2;
+
+    /// <summary>
+    /// Die wählbaren Einbindungen in Anzeigereihenfolge. Der Leertext gehört nicht dazu, er ist
+    /// der Platzhalter der Auswahl.
+    /// </summary>
+    public IReadOnlyList<(int Wert, string Text)> EinbindungAuswahl() => new[]
+    {
+        (WertDirekt, EinbindungDirekt),
+        (WertPuffer, EinbindungPuffer),
+        (WertWeiche, EinbindungWeiche),
+    };
+
+    /// <summary>Anzeigetext einer Einbindung; der Leertext bei jedem unbekannten Wert.</summary>
+    public string EinbindungText(int wert) => wert switch
+    {
+        WertDirekt => EinbindungDirekt,
+        WertPuffer => EinbindungPuffer,
+        WertWeiche => EinbindungWeiche,
+        _ => EinbindungLeer,
+    };
+
+    /// <summary>Hinweis zu einer Einbindung; nur der Puffer hat einen.</summary>
+    public string? EinbindungHinweis(int wert) =>
+        wert == WertPuffer ? HinweisEinbindungPuffer : null;
+
     /// <summary>
     /// Ticking preheat mode while bivalent operation is off makes WaermepumpeBivalenzText.Werte add
     /// the VorwaermOhneKessel finding. That finding carries NaN values, and its warning text comes
@@ -97,6 +162,15 @@
     public string LabelVorwaermbetrieb { get; set; } = Resource.WPA_CHK_VORWAERMBETRIEB;
     public string HinweisVorwaermbetrieb { get; set; } = Resource.WPA_HINWEIS_VORWAERMBETRIEB;
     public string HinweisVorwaermbetriebAlternativ { get; set; } = Resource.WPA_HINWEIS_VORWAERMBETRIEB_ALTERNATIV;
+
+    /// <summary>Hinweis zum Vorwärmbetrieb, je nachdem, ob er wählbar ist.</summary>
+    public string VorwaermbetriebHinweis(bool waehlbar) =>
+        waehlbar ? HinweisVorwaermbetrieb : HinweisVorwaermbetriebAlternativ;
+
+    /// <summary>Grund der Sperre des Vorwärmbetriebs; <c>null</c>, wenn er wählbar ist.</summary>
+    public string? VorwaermbetriebSperrgrund(bool waehlbar) =>
+        waehlbar ? null : HinweisVorwaermbetriebAlternativ;
+
     public string ErlaeuterungAlternativ { get; set; } = Resource.WPA_ERL_ALTERNATIV;
     public string ErlaeuterungParallel { get; set; } = Resource.WPA_ERL_PARALLEL;
     public string ErlaeuterungTeilparallel { get; set; } = Resource.WPA_ERL_TEILPARALLEL;
@@ -155,6 +229,13 @@
 
     /// <summary>Platzhalter des Kühlvorlaufs; {0} der niedrigste Kühlvorlauf.</summary>
     public string PlatzhalterKuehlVorlauf { get; set; } = Resource.WPK_PH_KUEHL_VORLAUF;
+
+    /// <summary>
+    /// Der ausgefüllte Platzhalter zum niedrigsten Kühlvorlauf [°C]; <c>null</c>, wenn dieser
+    /// nicht bekannt ist.
+    /// </summary>
+    public string? KuehlVorlaufPlatzhalter(double niedrigsterC) =>
+        double.IsFinite(niedrigsterC) ? Fuelle(PlatzhalterKuehlVorlauf, niedrigsterC) : null;
 
     public string LabelHilfsstrom { get; set; } = Resource.WPK_LBL_HILFSSTROM;
     public string PlatzhalterHilfsstrom { get; set; } = Resource.WPK_PH_HILFSSTROM;
@@ -181,8 +262,28 @@
     public string OptionZaehler { get; set; } = Resource.WPK_OPT_ZAEHLER;
     public string HinweisAnteilig { get; set; } = Resource.WPK_HRL_ANTEILIG;
     public string HinweisZaehler { get; set; } = Resource.WPK_HRL_ZAEHLER;
+
+    /// <summary>Anzeigetext der Abrechnung: eigener Zähler oder anteilig.</summary>
+    public string AbrechnungText(bool eigenerZaehler) =>
+        eigenerZaehler ? OptionZaehler : OptionAnteilig;
+
+    /// <summary>Hinweis zur gewählten Abrechnung.</summary>
+    public string AbrechnungHinweis(bool eigenerZaehler) =>
+        eigenerZaehler ? HinweisZaehler : HinweisAnteilig;
+
     public string SperrgrundFreiBauart { get; set; } = Resource.WPK_FREI_SPERR_BAUART;
     public string SperrgrundFreiQuelle { get; set; } = Resource.WPK_FREI_SPERR_QUELLE;
+
+    /// <summary>
+    /// Grund, aus dem die freie Kühlung gesperrt ist; <c>null</c>, wenn sie möglich ist. Die
+    /// Bauart geht der Quelle vor, weil sie die freie Kühlung bei jeder Quelle ausschließt.
+    /// </summary>
+    public string? KuehlFreiSperrgrund(bool bauartGeeignet, bool quelleGeeignet)
+    {
+        if (!bauartGeeignet) { return SperrgrundFreiBauart; }
+        return quelleGeeignet ? null : SperrgrundFreiQuelle;
+    }
+
     public string MeldungHilfsstromBereich { get; set; } = Resource.WPK_MSG_HILFSSTROM_BEREICH;
     public string MeldungKuehlFreiGraedigkeit { get; set; } = Resource.WPK_MSG_KUEHL_FREI_GRAEDIGKEIT;
     public string MeldungKuehlFreiLeistung { get; set; } = Resource.WPK_MSG_KUEHL_FREI_LEISTUNG;
@@ -199,4 +300,19 @@
 
     /// <summary>Anzeigetext eines Kältemittelcodes.</summary>
     public string KaeltemittelText(string? code) => WaermepumpeKaeltemitteltext.Text(code);
+
+    /// <summary>Kältemittelcode ohne Randleerzeichen und in Großbuchstaben.</summary>
+    private static string? NormierterCode(string? code) => code?.Trim().ToUpperInvariant();
+
+    /// <summary>Setzt die Werte der Reihe nach in {0}, {1}, … eines Musters ein.</summary>
+    private static string Fuelle(string muster, params double[] werte)
+    {
+        var teile = new object[werte.Length];
+        for (var i = 0; i < werte.Length; i++) { teile[i] = Zahl(werte[i]); }
+        return string.Format(CultureInfo.CurrentCulture, muster, teile);
+    }
+
+    /// <summary>Zahl mit höchstens einer Nachkommastelle; ein Strich, wenn sie fehlt.</summary>
+    private static string Zahl(double wert) =>
+        double.IsFinite(wert) ? wert.ToString("0.#", CultureInfo.CurrentCulture) : "–";
 }
